A crab that is following keeps chasing its leader however far behind it falls. The only thing that sends it back to roaming from there is the leader disappearing, so a chain can stretch across the whole level and still count as a chain. Designers should be able to set, per crab, how far the leader may get and how long it may stay that far away before the crab gives up and roams again. Short gaps must not break a chain, and a crab handed a new leader gets the full time again. The limit should be off by default and drawn in the Scene view while a leader is set.

Follow has exactly one condition for giving up: transformIFollow being null. As long as that reference is set, distance plays no part, so a crab stuck behind an obstacle or outrun by its leader stays a follower indefinitely. In a herding game that takes away a cost I would expect: the player can run far ahead and lose nothing. The follow settings offer a speed but nothing that describes how much slack a follower has.

The natural place for the decision is the guard that already exists. When the leader is null, Follow changes to RoamState and returns before doing anything else. A crab that has been left behind should end up in the same place, so I widen that condition instead of writing a second exit path. Clearing transformIFollow by hand and letting the next update notice would also reach roam, but it would wipe the link before the state change, and whatever runs on leaving follow probably wants to see the chain as it was.

A bare distance test is too harsh. A crab can accept a leader while it is some way off, and a newcomer at the tail of a long chain can easily start outside a tight limit. With an instant cut it would join and drop out on its first update. So I want two values: a distance, and the time the leader must stay beyond it without a break. Any update in which the gap is back within the limit sets the count to zero, which means separate short stretches never add up to a loss.

The distance defaults to 0, and 0 or less means the check is off. Crabs already set up in prefabs and scenes have no value stored for the new field, so they should load with the limit disabled and follow exactly as they do now. The time defaults to 2 seconds, which only matters once somebody enters a distance. Turning the limit on by default would change the balance of the minigame for everyone without anyone choosing it.

Take a limit of 10, a time of 2 and a leader that sits 14 units away, with updates of 0.5 seconds. At present the guard sees a non-null leader on every update, and the crab sets the leader as its target each time, with no end. With the new check the count goes 0.5, 1, 1.5 and 2, and on the fourth update the guard is true and the crab changes to RoamState. If the gap drops to 9 on the third update, the count returns to 0 and the crab needs four more updates out of reach. A gap of exactly 10 is still within reach, because the comparison against the limit is inclusive.

The count has to restart when the leader changes. SetWhoIAmFollowing is where a leader is assigned, both for a roaming crab that accepts one and for a substitution, so the reset belongs beside that assignment and ahead of the branch that only handles the non-substitution case. Otherwise a crab that had already spent 1.8 seconds behind one leader would give the next one only 0.2. The summary there says a substitution swaps only the target, which stops being accurate, so it needs new wording.

Substitution matters because of what happens around a crab that lets go. HerdingCrabsCharacter, on learning that its direct follower has left, takes that crab's own follower and calls SetWhoIAmFollowing with substitution set to true. So when the first crab gives up, the second one is pointed at the player and starts a fresh count. If it is also too far away, it leaves after its own full period. A chain left behind therefore comes apart one crab at a time from the front, which gives the player a chance to come back for the rest. I prefer that to losing everything at once.

I accumulate Time.deltaTime instead of storing a timestamp. The count needs a clear zero for "within reach", and a timestamp would need a second marker for that. It also does not advance while the game is paused through the time scale. The distance is a straight line between the two transforms, not the length of the path, which is cheap and is something a designer can picture.

That picture is worth showing. OnDrawGizmos already draws the destination and the two roam radii, so I add a sphere of the chosen size around the leader, in yellow so it stands apart from the white ones. It appears only when the limit is on and a leader is set, so scenes that do not use the option look the same.

Tests should pin down four things: with a distance of 0 a crab keeps following at any gap; past the limit it stays in follow until the time is reached and then roams; coming back within the limit restarts the count; and a substituted leader starts from zero. What I still have to check is that leaving follow for this reason announces the departure just as leaving it for a burrow does, since the relinking depends on that.

@@ -72,6 +72,21 @@
     public int playerIndex;
     [SerializeField] float followSpeed;
     /// <summary>
+    /// Gap to the leader, in world units, beyond which this crab counts as left behind. 0 or less
+    /// turns the check off, so the crab follows at any distance.
+    /// </summary>
+    [SerializeField] float maxFollowDistance;
+    /// <summary>
+    /// Seconds without a break that the leader has to stay beyond maxFollowDistance before this
+    /// crab gives up.
+    /// </summary>
+    [SerializeField] float timeToLoseLeader = 2f;
+    /// <summary>
+    /// Seconds the current leader has been out of reach so far; it returns to 0 when the gap closes
+    /// or a leader is set.
+    /// </summary>
+    float timeOutOfReach;
+    /// <summary>
     /// The two links of the follow chain: the transform this crab walks toward, and the crab
     /// directly behind it.
     /// </summary>
@@ -291,12 +306,12 @@
     #region follow methods
     /// <summary>
     /// Re-targets the agent at the leader's current position every frame and drops back to roam
-    /// when the leader is gone. A follower that has left the follow state is unlinked, so this crab
-    /// can accept a new one.
+    /// when the leader is gone or has been out of reach for too long. A follower that has left the
+    /// follow state is unlinked, so this crab can accept a new one.
     /// </summary>
     void Follow()
     {
-        if (transformIFollow == null)
+        if (transformIFollow == null || HasLostTheLeader())
         {
             FSM.ChangeState(RoamState);
             return;
@@ -307,6 +322,26 @@
         {
             crabThatIsFollowing = null;
         }
+    }
+
+    /// <summary>
+    /// Counts how long the leader has been farther away than maxFollowDistance and returns true
+    /// once that reaches timeToLoseLeader. Any update with the leader within reach restarts the
+    /// count, so a short gap does not break the chain.
+    /// </summary>
+    bool HasLostTheLeader()
+    {
+        if (maxFollowDistance <= 0f)
+        {
+            return false;
+        }
+        if (Vector3.Distance(transform.position, transformIFollow.position) <= maxFollowDistance)
+        {
+            timeOutOfReach = 0f;
+            return false;
+        }
+        timeOutOfReach += Time.deltaTime;
+        return timeOutOfReach >= timeToLoseLeader;
     }
 
     /// <summary>
@@ -358,14 +393,16 @@
 
     /// <summary>
     /// Accepts a leader only while roaming, unless substitution forces it. A substitution swaps
-    /// only the target, keeping the state and index, because the crab is already following. The
-    /// return value tells SetFollower whether to roll back.
+    /// the target and restarts the out-of-reach count, keeping the state and index, because the
+    /// crab is already following. The return value tells SetFollower whether to roll back.
     /// </summary>
     public bool SetWhoIAmFollowing(Transform transformThatIWantToFollow, bool substitution = false, int playerIndex = 0)
     {
         if (FSM.CurrentState.StateID == RoamState || substitution)
         {
             transformIFollow = transformThatIWantToFollow;
+            // Time spent behind the previous leader must not count against the new one.
+            timeOutOfReach = 0f;
             if(substitution == false)
             {
                 crabAnimController.FollowSignal();
@@ -739,6 +776,13 @@
 
         Gizmos.DrawWireSphere(Vector3.zero, innerRadius);
         Gizmos.DrawWireSphere(Vector3.zero, outerRadius);
+
+        // With the follow limit on and a leader set, shows how far this crab may fall behind it.
+        if (maxFollowDistance > 0f && transformIFollow != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transformIFollow.position, maxFollowDistance);
+        }
     }
 }
 
